The achievement popups and the timed "get out" panel share one panel manager, but each runs its own timers without knowing about the other. If an achievement is on screen when GetOut fires, the achievement's timer later dismisses the get-out panel early. The get-out timer can then dismiss whatever panel happens to be current at that moment. Repeated GetOut calls also stack independent timers. These popups should take turns cleanly. The urgent get-out panel should appear right away for its full time. An achievement it interrupts should come back afterwards and be shown in full. Normal achievement timing must stay as it is.

Today two separate mechanisms drive AchievementPanelManager. GetOut brings OverTimePanel in and starts GetOutBack, which waits 3.5 scaled seconds and then calls BringIn with GetOut and Backwards. That ends in AchievementPanelManager.DismissImmediate. ShowAchievement appends to completedAchievements and, when the count becomes 1, starts WaitToShowFirstAchievement. That coroutine chains into bringBringBackWaiter, which waits 3 seconds, calls AchievementPanelManager.Dismiss(Backwards), waits 0.5 seconds, removes the achievement and moves on to the next. Neither chain checks what the other has put on the shared manager. Both dismiss calls act on the manager as a whole, not on a particular panel, so each one probably removes whatever is current.

Here is a concrete case. Achievement A is queued at 0 and GetOut fires at 2. Under the present lines, A shows at 1. At 2, OverTimePanel is brought in over it. At 4, bringBringBackWaiter dismisses the manager, which most likely takes OverTimePanel down after only two of its 3.5 seconds. A leaves the queue at 4.5. At 5.5, GetOutBack calls DismissImmediate on whatever is current by then. If another achievement was queued behind A and came up at 4.5, it is cut off with only a second shown. A second GetOut call during the first also starts a second GetOutBack, so the panel goes down 3.5 seconds after the first call and the later timer dismisses something else.

I want one place that decides what the shared manager shows. The fix is a single popup runner coroutine, RunPopups, guarded by a popupRunnerActive flag so only one copy ever runs. ShowAchievement still appends to completedAchievements and then starts the runner if it is idle. GetOut now only raises a getOutRequested flag and starts the runner the same way. GetOutBack, WaitToShowFirstAchievement, bringBringBackWaiter and showAnotherAchievement all fold into the runner. They are private, and the only outside entry points are GetOut and ShowAchievement, whose signatures stay the same.

I considered a lighter option: keep the chains and have GetOut stop the achievement coroutine. The chain starts new coroutines from inside itself and keeps no handle to them, so there is nothing precise to stop. StopAllCoroutines would be too blunt. Giving OverTimePanel its own panel manager would avoid the sharing entirely, but that needs new scene wiring for a second manager. The scene setup code builds these managers by hand, and the file's header comment treats the sharing as deliberate. Serialising access in code keeps the scene as it is.

The runner loops while a GetOut is requested or achievements remain. A pending GetOut always goes first. The runner clears the flag and brings OverTimePanel in, unless it is already on screen. It waits GetOutShowTime, which is 3.5, and then dismisses it with the same BringIn(GetOut, Backwards) call used today, so it still goes without animation. If another GetOut request arrives during that wait, the runner skips the dismiss and goes round again. The panel therefore stays up and its 3.5 seconds start over, and no stray timers pile up.

For achievements, the runner keeps today's timings as named constants. It waits one second before the first achievement it handles, shows the head of completedAchievements for three seconds, calls Dismiss(Backwards), waits half a second for the animation and then removes index 0. I use RemoveAt(0) instead of Remove. The item on screen is always the head, and Remove would also have found that same first occurrence, so nothing changes even with duplicate entries.

Interrupting an achievement needs waits that can end early, which WaitForSeconds cannot do. A small helper, WaitUnlessGetOut, adds up Time.deltaTime frame by frame and returns early once getOutRequested is set. Time.deltaTime is scaled, so it is zero while Time.timeScale is 0. Pausing therefore still freezes these timers just as it freezes WaitForSeconds, and I rewrite the header comment to say "every timed coroutine" instead. The new coroutines yield null and nested coroutines, so they have to be plain IEnumerator instead of IEnumerator<WaitForSeconds>. System.Collections is already imported.

When a GetOut request cuts into an achievement's one-second lead-in, nothing is on screen yet, so the runner just goes on to the GetOut. When it cuts into the three seconds on screen, the runner calls DismissImmediate(Backwards) on the manager and leaves the achievement at index 0. Once OverTimePanel has gone, that achievement is shown again for a full three seconds. The one-second lead-in applies only to the first achievement a runner handles, so an interrupted one comes straight back. The achievement sound plays again when it returns, because BringIn with Achievement always plays it. I accept that, since the popup is in effect being shown again.

The half-second dismiss animation is the one wait that cannot be interrupted. A GetOut arriving then is handled as soon as the animation ends. Ending early there would only interrupt an animation that is already dismissing the panel, so at most half a second of delay is the better trade. When the runner is idle, GetOut still brings the panel in during the same call. StartCoroutine runs RunPopups synchronously up to its first yield, so StartOverTime sees no change in timing. When the runner is busy with a wait, the request is noticed on the next frame.

Now the ordinary case, with no GetOut. Achievements A and B are queued at 0. A shows at 1, is dismissed at 4 and is removed at 4.5. B then shows straight away, is dismissed at 7.5 and is removed at 8. That matches the timeline in the old bringBringBackWaiter comment, so I move that example into the RunPopups summary. A ShowAchievement call during the dismiss animation finds the runner still active and only appends. That matches the old rule that the count stayed at 1 or more until removal. When the last achievement is removed, the loop ends in the same frame and popupRunnerActive goes back to false. The next call then starts a fresh runner with the one-second lead-in.

Back to the first example under the new lines. A is queued at 0 and shows at 1. GetOut fires at 2, and on the next frame A is dismissed without animation and OverTimePanel comes in. OverTimePanel leaves at 5.5, after its full 3.5 seconds. A shows again at 5.5, is dismissed at 8.5 and leaves the queue at 9. Nothing ever dismisses a panel that its own timer did not put up.

Achievements arriving while OverTimePanel is up simply queue. If the runner was started by GetOut, the first of them still gets the one-second lead-in after the panel leaves, as it would have when it started a chain from an empty queue. The comments also need updating. The header describes the single runner and GetOut cutting in. The completedAchievements summary notes that an interrupted achievement stays at index 0. The GetOut timing comment moves from GetOutBack into GetOut itself. BringIn is untouched, and its summary stays accurate.

A test should pin down several things. First, the undisturbed timings: the first achievement visible after about one second, and two queued achievements showing in turn. Second, GetOut during a visible achievement: AchievementPanel not showing, OverTimePanel showing for about 3.5 seconds, then AchievementText again holding the interrupted name with the panel showing for another three seconds. Third, two GetOut calls a second apart: OverTimePanel still up 3.5 seconds after the second call. Fourth, pausing mid-popup: the popup stays on screen until the game resumes.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game HUD and panels. It registers itself with the persistent SpawnController,
  * updates HUD text and sprites from setter calls, and routes panel requests through BringIn to two
- * UIPanelManagers. Pausing sets Time.timeScale to 0, which also freezes every WaitForSeconds
- * coroutine here. Achievements are queued in completedAchievements and shown one at a time by a
- * chain of coroutines. The timed GetOut panel shares the achievement panel manager.
+ * UIPanelManagers. Pausing sets Time.timeScale to 0, which also freezes every timed coroutine
+ * here. Achievements and the timed GetOut panel share the achievement panel manager, so a single
+ * popup runner shows them one at a time: achievements wait their turn in completedAchievements,
+ * and a GetOut request cuts in ahead of them, pushing back an achievement it interrupts so that
+ * it is shown again in full afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +61,26 @@
 
 	/// <summary>
 	/// Queue of achievements waiting to be shown; index 0 is the one on screen or about to be
-	/// shown.
+	/// shown. An achievement stays at index 0 when a GetOut request interrupts it.
 	/// </summary>
 	List<Achievement> completedAchievements = new List<Achievement>();
+
+	/// <summary>
+	/// Set by GetOut and cleared once the popup runner takes the request. A request that arrives
+	/// while OverTimePanel is already up restarts its time on screen.
+	/// </summary>
+	bool getOutRequested;
+
+	/// <summary>
+	/// True while RunPopups is running, so that only one runner drives AchievementPanelManager.
+	/// </summary>
+	bool popupRunnerActive;
+
+	// Popup timings, all in scaled seconds.
+	const float FirstAchievementDelay = 1f;
+	const float AchievementShowTime = 3f;
+	const float AchievementAnimTime = 0.5f;
+	const float GetOutShowTime = 3.5f;
 
 	void Awake()
     {
@@ -108,16 +127,11 @@
 
 	public void GetOut()
 	{
-		BringIn(UIManagerEnum.GetOut, UIPanelManager.MENU_DIRECTION.Forwards);
-		StartCoroutine(GetOutBack());
-	}
-
-	IEnumerator GetOutBack()
-	{
 		// OverTimePanel stays up for 3.5 seconds of scaled time before being dismissed without
-		// animation.
-		yield return new WaitForSeconds(3.5f);
-		BringIn(UIManagerEnum.GetOut, UIPanelManager.MENU_DIRECTION.Backwards);
+		// animation. With the runner idle it comes in at once; otherwise the runner picks the
+		// request up on its next frame, or after an achievement's dismiss animation finishes.
+		getOutRequested = true;
+		StartPopupRunner();
 	}
 
     public void DisplayTime(float _time)
@@ -278,58 +292,101 @@
 
 	public void ShowAchievement(Achievement NewAchivement)
 	{
-		// Only the call that brings the queue length to 1 starts the display chain. Later calls
-		// just append, and the chain picks them up in order.
+		// Achievements are shown in the order they arrive. If the runner is idle it starts now and
+		// waits one second before the first one; otherwise it picks this one up in turn.
 		completedAchievements.Add(NewAchivement);
-
-		if (completedAchievements.Count ==1)
+		StartPopupRunner();
+	}
+
+	/// <summary>
+	/// Starts RunPopups unless it is already running.
+	/// </summary>
+	void StartPopupRunner()
+	{
+		if (!popupRunnerActive)
 		{
-			StartCoroutine(WaitToShowFirstAchievement(NewAchivement,1));
+			StartCoroutine(RunPopups());
 		}
 	}
 
 	/// <summary>
-	/// Waits one second of scaled time before showing the first queued achievement.
-	/// </summary>
-	IEnumerator<WaitForSeconds> WaitToShowFirstAchievement(Achievement NewAchivement, float waitTime)
+	/// Shows queued popups on AchievementPanelManager one at a time until none are left. A GetOut
+	/// request always goes first. Each achievement stays up for 3 seconds, then gets 0.5 seconds to
+	/// animate out before leaving the queue; the first one after the runner starts waits one second
+	/// before it shows. With two achievements queued at time 0, the first shows at 1 and is removed
+	/// at 4.5; the second then shows at once and is removed at 8. A GetOut request that arrives
+	/// while an achievement is waiting or on screen dismisses it without animation and keeps it at
+	/// the head of the queue, so it is shown again in full once OverTimePanel has gone.
+	/// </summary>
+	IEnumerator RunPopups()
 	{
-		yield return new WaitForSeconds(waitTime);
-		AchievementText.Text = NewAchivement.Name;
-		BringIn(UIManagerEnum.Achievement, UIPanelManager.MENU_DIRECTION.Forwards);
-		
-		StartCoroutine(bringBringBackWaiter(NewAchivement));
+		popupRunnerActive = true;
+		bool firstAchievement = true;
+		bool getOutOnScreen = false;
+
+		while (getOutRequested || completedAchievements.Count > 0)
+		{
+			if (getOutRequested)
+			{
+				getOutRequested = false;
+				// A request made while OverTimePanel is already up only restarts its time.
+				if (!getOutOnScreen)
+				{
+					BringIn(UIManagerEnum.GetOut, UIPanelManager.MENU_DIRECTION.Forwards);
+					getOutOnScreen = true;
+				}
+				yield return StartCoroutine(WaitUnlessGetOut(GetOutShowTime));
+				if (!getOutRequested)
+				{
+					BringIn(UIManagerEnum.GetOut, UIPanelManager.MENU_DIRECTION.Backwards);
+					getOutOnScreen = false;
+				}
+				continue;
+			}
+
+			if (firstAchievement)
+			{
+				firstAchievement = false;
+				yield return StartCoroutine(WaitUnlessGetOut(FirstAchievementDelay));
+				if (getOutRequested)
+				{
+					continue;
+				}
+			}
+
+			Achievement next = completedAchievements[0];
+			AchievementText.Text = next.Name;
+			BringIn(UIManagerEnum.Achievement, UIPanelManager.MENU_DIRECTION.Forwards);
+			yield return StartCoroutine(WaitUnlessGetOut(AchievementShowTime));
+			if (getOutRequested)
+			{
+				// Cut short: it stays at index 0 and is shown again in full after OverTimePanel.
+				AchievementPanelManager.DismissImmediate(UIPanelManager.MENU_DIRECTION.Backwards);
+				continue;
+			}
+
+			AchievementPanelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
+			yield return new WaitForSeconds(AchievementAnimTime);
+			// Removing only after the dismiss animation keeps the runner busy until then, so a
+			// ShowAchievement call during the animation just appends and is shown next.
+			completedAchievements.RemoveAt(0);
+		}
+
+		popupRunnerActive = false;
 	}
 
 	/// <summary>
-	/// Each popup stays up for 3 seconds, then gets 0.5 seconds to animate out before leaving the
-	/// queue. With two achievements queued at time 0, the first shows at 1 and is removed at 4.5;
-	/// the second then shows at once and is removed at 8.
-	/// </summary>
-	IEnumerator<WaitForSeconds> bringBringBackWaiter(Achievement NewAchivement)
+	/// Waits the given scaled seconds, or less if a GetOut request arrives. Scaled time stops while
+	/// the game is paused, just as WaitForSeconds does.
+	/// </summary>
+	IEnumerator WaitUnlessGetOut(float seconds)
 	{
-		int waitTime = 3;
-        float animTime = 0.5f;
-		yield return new WaitForSeconds(waitTime);
-		AchievementPanelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
-        yield return new WaitForSeconds(animTime);
-		// Removing only after the dismiss animation keeps the count at 1 or more until then. A
-		// ShowAchievement call during the animation therefore brings the count to 2, not 1, and
-		// does not start a second chain.
-		completedAchievements.Remove(NewAchivement);
-		if (completedAchievements.Count>=1)
+		float elapsed = 0f;
+		while (elapsed < seconds && !getOutRequested)
 		{
-			showAnotherAchievement(completedAchievements[0]);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-	}
-
-	/// <summary>
-	/// Shows the next achievement without the one-second wait and continues the chain.
-	/// </summary>
-	void showAnotherAchievement(Achievement _achievement)
-	{
-		AchievementText.Text = _achievement.Name;
-        BringIn(UIManagerEnum.Achievement, UIPanelManager.MENU_DIRECTION.Forwards);
-        StartCoroutine(bringBringBackWaiter(_achievement));
 	}
 
     public enum UIManagerEnum
